Deleting a shape always looks for usages in two ways: the shared container-node search and the extra search for serializable usages. Whoever sets up the deletion has no say in this, so someone who only wants the direct container-node usages still pays for the second search and has to sort through its results.

Make it possible to leave the serializable usages out for a given deletion. They must stay included by default, with the same targets in the same order and the same description as today. When they are left out, the task's description should say so, because the resulting target list is narrower.

Today the target search builds a SerializableViewElementUsageFinderHelper every time and calls FindSerializableUsages on it without any condition. Whatever comes back is appended to foundUsages, and the combined list is turned into refactoring targets. The only check on that path is the Any call, and it merely skips AddRange when the helper found nothing. By then the search has already run, so nothing lets the person setting up the deletion say that this second source is not wanted.

The task already has a place for such a choice. ViewDiagramNode is a property with a public setter, so configuring the task after construction is an established pattern here. I add a boolean next to it, IncludeSerializableUsages, initialised to true. A further constructor parameter would also work, but the constructor takes just the node, and ViewElementContainerRefactoringRequestBuilder creates the task with that single argument. With a property, that call compiles as it stands and gets the full search, and anyone who wants the narrower one sets the value afterwards or in an object initializer.

The condition has to wrap the construction of the helper as well as the AddRange call. If I only guarded the append, the list would come out right but the search would still run, and avoiding that work is half of the point. So the helper, the call to FindSerializableUsages, the Any check and the append all move inside one if block. I prefer this to filtering the combined list later, since by that stage I would need some way to tell which source a usage came from, and nothing in these lines offers one.

Take a node named Customer for which the container-node search returns two usages and the helper returns one. Under the present lines foundUsages ends up with three entries, the finder's two first and the serializable one last, and the description reads "Delete Customer". With the new property left at true, both results are identical. With it set to false, the helper is never created, foundUsages keeps its two entries, and the description reads "Delete Customer (without serializable usages)".

The description matters because a narrower search is riskier for a delete. A serializable usage that was never looked for is easily mistaken for one that does not exist, and the shorter target list gives no hint of the difference. Description is the text this task already offers about itself, so the remark belongs there. I leave DisplayName alone, because it names the kind of operation, which is still deleting a shape. I have not checked where Description ends up; it is probably shown to the user, and the default text stays exactly the same in case something compares it.

There are a few edge cases. If the helper finds nothing while the option is on, the Any check still skips the append, as it does now. If the option is off and the container-node search is empty too, an empty list goes to CreateRefactoringTargets, which can already happen today when both sources come up empty. Because the property can be changed at any time, the search uses the value at the moment it runs and the description uses the value at the moment it is read. Someone who flips it between the two gets a description that does not match the earlier targets, so the comment on the property says it should be set before the targets are searched.

The file's opening comment says that usages are gathered from two sources, which is no longer always true, so I reword it to tie the second source to the new property. The comment about ordering inside the block remains correct and simply moves in with the code it explains.

A test should pin down the default first: a freshly constructed task has the option on, yields the container-node usages followed by the serializable ones, and describes itself with the plain text. A second test should switch the option off for a node that has usages of both kinds, and expect only the container-node ones along with the longer description. A third could switch it off and on again before searching, and expect the full list.

@@ -1,9 +1,9 @@
 /*
- * Describes deleting a shape from a view diagram. FindTargets gathers usages of the node from two
- * sources, the shared usage finder's container-node search and a
- * SerializableViewElementUsageFinderHelper built from the same node and inputs. It merges them
- * into one list and wraps each as a refactoring target. Errors are logged with the node and
- * rethrown.
+ * Describes deleting a shape from a view diagram. FindTargets gathers usages of the node from the
+ * shared usage finder's container-node search and, unless IncludeSerializableUsages is switched
+ * off, from a SerializableViewElementUsageFinderHelper built from the same node and inputs. It
+ * merges them into one list and wraps each as a refactoring target. Errors are logged with the
+ * node and rethrown.
  */
 using Renravel.Common;
 using System;
@@ -20,13 +20,23 @@
     public class DeleteViewElementContainerNodeRefactoringTask : RefactoringTask
     {
         public override string DisplayName => $"Delete Shape";
-        public override string Description => $"Delete {ViewDiagramNode.Name}";
+        public override string Description => IncludeSerializableUsages
+            ? $"Delete {ViewDiagramNode.Name}"
+            : $"Delete {ViewDiagramNode.Name} (without serializable usages)";
 
         /// <summary>
         /// The setter is public, so the node read by Description and FindTargets can be replaced
         /// after construction; only the constructor's value goes through the guard.
         /// </summary>
         public ViewDiagramNode ViewDiagramNode { get; set; }
+
+        /// <summary>
+        /// Whether FindTargets also searches for serializable usages of the node. On by default.
+        /// When off, that search is not run at all and Description says that those usages are left
+        /// out. Set it before the targets are searched; later changes do not affect targets that
+        /// were already found.
+        /// </summary>
+        public bool IncludeSerializableUsages { get; set; } = true;
 
         public DeleteViewElementContainerNodeRefactoringTask([NotNull] ViewDiagramNode viewDiagramNode)
         {
@@ -43,14 +53,17 @@
                     new ViewElementContainerNodeUsageSearchCriterion(ViewDiagramNode),
                     openModelDefinitions, operatingContext, refactoringSession);
 
-                var helper = new SerializableViewElementUsageFinderHelper(ViewDiagramNode, openModelDefinitions, operatingContext, refactoringSession);
-                var serializableUsages = helper.FindSerializableUsages();
-                // Serializable usages are appended after the finder's results, so those stay first
-                // in the combined list; the Any check skips AddRange when the helper found
-                // nothing.
-                if (serializableUsages.Any())
+                if (IncludeSerializableUsages)
                 {
-                    foundUsages.AddRange(serializableUsages);
+                    var helper = new SerializableViewElementUsageFinderHelper(ViewDiagramNode, openModelDefinitions, operatingContext, refactoringSession);
+                    var serializableUsages = helper.FindSerializableUsages();
+                    // Serializable usages are appended after the finder's results, so those stay
+                    // first in the combined list; the Any check skips AddRange when the helper
+                    // found nothing.
+                    if (serializableUsages.Any())
+                    {
+                        foundUsages.AddRange(serializableUsages);
+                    }
                 }
 
                 // Each usage gets a predicate that returns false for every usage.
